Restoring saved bubbles and placing new ones both do avoidable work each time. While the floor's stored bubbles are rebuilt, the check for an asset parent looks up the asset collection again for every bubble, though it is the same collection throughout. Every marker also has its scale written back to the value it already has. Each single-bubble placement formats the same menu texts from enum values again.

Please cut this repeated work so that floors with many bubbles load with less overhead and clicks allocate less. Which bubbles are restored, their order, their scale and the messages sent must stay exactly as they are.

The restore loop is the part that grows with the data. It runs over a copy of the SmartIcon values, and for each bubble it asks UserData.MENodes whether it has an Asset entry, fetches that entry through the indexer, and only then does the one lookup that depends on the bubble, ContainsKey(bubble.ParentUuId). The first two answers do not depend on the bubble at all. FloorManager calls Init on this factory, so this cost probably falls in the floor load, where a stall is most noticeable.

Take 200 stored bubbles on a floor that also has asset nodes. The present lines do three dictionary operations per bubble, so 600 for the parent check. With the asset collection fetched once before the loop, it is two operations up front and one per bubble, 202 in total. On a floor with no Asset entry the present lines still ask 200 times whether the entry exists. The new lines ask once, and each bubble then costs a null comparison. The outer keys are enum values, which some runtimes box when hashing, so the repeated outer lookups may also allocate.

The result of the check has to be identical. A bubble whose ParentUuId is a key in the asset collection still gets hasAssetNode true, and any other bubble gets false. When there is no Asset entry, the local is null and hasAssetNode is false, as it is today. I hold a reference to the live collection and not a copy of its keys, so an asset node added to it during the loop would still be seen. The only difference would come from something inside the loop creating or replacing the Asset entry itself. Restoring a bubble deals with SmartIcon nodes, so that is probably impossible, but it is worth a quick check in the node storage code.

I considered filtering the values before ToList, so that only floor bubbles are copied. That brings a delegate call per bubble and gives up the simple sized copy, all to save a few references. It would also run every parent check before the first marker is created, which moves the point of failure if one node is malformed. Keeping the copy and the loop as they stand and lifting out only the invariant lookup is the smaller and safer step. Spreading the restore over several frames would hide more of the cost, but code that runs after Init may expect the markers to be there already.

In CreateAssetNode, the statement that assigns go.transform.localScale to itself reads a vector from the engine and writes the same vector back. A marker instantiated with scale (1, 1, 1) ends at (1, 1, 1) with or without it. It still costs two transform fetches, a read and a write for every marker, restored or placed. Nothing is derived from it, so it can go. WallTracing scales BubbleMarkersParent, not this value, so floor scaling does not rest on that statement.

In Create, the single branch builds the ME_DEACTIVATE_SUB_MENU argument by interpolating two enum values and calls ToString on a third, on every placement. The multi branch does the same whenever BubbleCount reaches MaxBubble_MulitCount. The values are fixed, so three static readonly strings built from the very same expressions can serve both branches. I prefer those expressions to nameof constants because they give what enum formatting gives now, even if two enum members share a value. Listeners receive equal text, and strings are immutable, so reusing one instance is harmless. The order of the messages and of ClearSelectedNodes does not move.

None of this touches the cost of instantiating the prefab, which probably dominates a large restore. The gain is in overhead and garbage around it, and I would not claim more than that without profiling a floor with many bubbles.

Tests should pin the behaviour, not the speed. One case should store a bubble whose parent is an asset node beside one whose parent is the floor, and check that only the second gets a marker from the floor restore. A second should run the same restore with no Asset entry and expect every bubble back. A third should compare a placed marker's local scale with the prefab's. A last one should place a single bubble and check the texts of both menu messages.

@@ -49,6 +49,12 @@
 
 	protected bool ShowBubbles = false;
 
+	// Arguments of the messages that close the bubble menu. They never change, so they are formatted
+	// once here and not on each placement.
+	private static readonly string SingleBubbleMenu = $"{eME_UICategory.Bubble},{eME_Modes.Bubble_Single}";
+	private static readonly string MultiBubbleMenu = $"{eME_UICategory.Bubble},{eME_Modes.Bubble_Multi}";
+	private static readonly string EndCategory = eME_UICategory.End.ToString();
+
 	#region Init
 	public override void Awake()
 	{
@@ -78,17 +84,19 @@
 		bool hasGoldenBubble = false;
 		if (UserData.MENodes != null && UserData.MENodes.ContainsKey(NodeType.SmartIcon))
 		{
+			// The asset collection is the same for every bubble, so it is fetched once before the
+			// loop. It is null when the floor has no asset nodes.
+			var assetNodes = UserData.MENodes.ContainsKey(NodeType.Asset)
+				? UserData.MENodes[NodeType.Asset]
+				: null;
+
 			// Works on a copy of the values, so creating nodes inside the loop cannot change the
 			// collection being enumerated.
 			foreach (NodeModel bubble in UserData.MENodes[NodeType.SmartIcon].Values.ToList())
 			{
-				bool hasAssetNode = false;
-				if (UserData.MENodes.ContainsKey(NodeType.Asset))
-				{
-					// Bubbles whose parent is a stored asset node are skipped here, and only
-					// free-standing floor bubbles are restored.
-					hasAssetNode = UserData.MENodes[NodeType.Asset].ContainsKey(bubble.ParentUuId);
-				}
+				// Bubbles whose parent is a stored asset node are skipped here, and only
+				// free-standing floor bubbles are restored.
+				bool hasAssetNode = assetNodes != null && assetNodes.ContainsKey(bubble.ParentUuId);
 
 				if (!hasAssetNode)
 				{
@@ -137,8 +145,8 @@
         result = NetworkSyncAndCreateAssetNode(node, selectNewNode);
         if (IsSingleBubble)
 		{
-			App.SendMessage("ME_DEACTIVATE_SUB_MENU", $"{eME_UICategory.Bubble},{eME_Modes.Bubble_Single}");
-			App.SendMessage("ME_TOGGLE_CAT_OFF", eME_UICategory.End.ToString());
+			App.SendMessage("ME_DEACTIVATE_SUB_MENU", SingleBubbleMenu);
+			App.SendMessage("ME_TOGGLE_CAT_OFF", EndCategory);
 			Bubbles_ME_Data.MEData.ClearSelectedNodes();
 			if(selectNewNode)
 				App.SendMessageImmediate("ToggleShowBubbles", true);
@@ -150,8 +158,8 @@
 			// back to zero.
 			if (BubbleCount >= MaxBubble_MulitCount)
 			{
-				App.SendMessage("ME_DEACTIVATE_SUB_MENU", $"{eME_UICategory.Bubble},{eME_Modes.Bubble_Multi}");
-				App.SendMessage("ME_TOGGLE_CAT_OFF", eME_UICategory.End.ToString());
+				App.SendMessage("ME_DEACTIVATE_SUB_MENU", MultiBubbleMenu);
+				App.SendMessage("ME_TOGGLE_CAT_OFF", EndCategory);
 				Bubbles_ME_Data.MEData.ClearSelectedNodes();
 				BubbleCount = 0;
 			}
@@ -171,7 +179,6 @@
 			rot,
 			BubbleMarkersParent);
 		go.name = bubbleNode.Title ?? "";
-		go.transform.localScale = go.transform.localScale;
 
 		BubbleMarker bubble = go.GetComponent<BubbleMarker>();
 		// The second argument hides the marker while bubbles are hidden app-wide. The third is
